Login types reach the user service as text, and a number that matches no known login type is accepted today. Such a value goes on into provisioning, external login validation and login updates instead of being reported. In batch provisioning, a bad login type is also noticed only after earlier accounts in the batch have been created on the tenant. Any login type that is not a real one should give the existing invalid login type error, and a batch containing one should fail before any account is touched. Valid names, and numbers of real login types, must keep working.

The service takes login types as strings and turns them into `AuthenticationType` in three places: while provisioning a batch, while validating an external login, and while updating a user's login. Each place has its own `Enum.TryParse` call and its own throw of `InvalidLoginTypeException`. The intent is clear, since a string that is no login type should end in that exception. The condition they share is weaker than the intent.

`Enum.TryParse` answers whether a string can be converted to the enum's underlying type, not whether the result is a member. A numeric string within range succeeds even when no member has that value. So the check catches a misspelt name and lets a meaningless number through, and everything after it treats that number as a genuine login type.

Take a `DefaultLoginType` of "42", assuming the enum has no member with that value. Under the present condition the parse returns true, `authenticationType` holds 42, and `ProvisionAccount` is called with it. The account then goes into the event with the same value. In the login update, "42" likewise passes the check, and the code moves on to finding the user. With the new condition the parse still succeeds, but `Enum.IsDefined` returns false and the caller gets `InvalidLoginTypeException` carrying "42", the same exception a misspelt name produces.

The batch has a second problem, one of timing. The parse sits inside the loop, right before each `ProvisionAccount` call. With two models, the first holding a valid name and the second holding "Unknown", the first account is created on the tenant object before the second is looked at. The exception then skips both `Publish` and `Complete`, so this call saves nothing itself, but the tenant in memory is left holding an account nobody announced. If the caller goes on using the same unit of work, a later `Complete` could probably save it.

I therefore want the login types of the whole batch settled first. A `Select` over the models followed by `ToArray` forces every conversion before the loop starts, and the loop picks up the resolved value by index. The `ToArray` matters: a lazy sequence would bring the conversion back into the loop and undo the point. For the two-model example, the exception now leaves the first pass and `ProvisionAccount` is never called. The resolution comes after the tenant lookup, so an unknown tenant is still reported ahead of a bad login type.

For the stricter check I prefer one private method, `ParseLoginType`, to repeating a second condition in three places. The rule has just shown that it is easy to get almost right, and three copies would leave room for one of them to drift. The method either returns a defined member or throws, so each caller shrinks to one assignment and cannot carry on with an unchecked value. It uses no instance state, hence static.

One alternative is to refuse every numeric string and accept names only. That is stricter than the problem calls for. A caller may legitimately send the number of a real member, and that works today, so I keep it working: `Enum.IsDefined` looks at the parsed value and does not care how it was written. Likewise I do not switch to case-insensitive parsing. Accepting more spellings would be a separate decision, and the overload in use stays case-sensitive.

Another alternative is to undo the accounts already made when a later login type fails. That would need a reversal step for each account and could itself fail halfway. Checking first is simpler and leaves nothing to reverse. It does not make the batch atomic against every failure, though: if `ProvisionAccount` itself throws for a later model, the earlier ones are still on the tenant object. I limit the promise to login types, which can be judged from the input alone.

There is a small shift in precedence to accept. If the first model makes `ProvisionAccount` throw and the second has a bad login type, the caller sees the first failure today and will see `InvalidLoginTypeException` instead. That follows directly from failing before any account is touched. An empty batch is unaffected, because the array of types is empty, the loop body never runs, and the event is still published and the work completed. A null login type also behaves as before, since `Enum.TryParse` returns false for it and the same exception is thrown.

Should an account have been stored earlier with an undefined login type, validating it with that same number will now be refused rather than looked up. I think that is the right outcome, as the value never meant anything, but whether such records exist still has to be checked. The API layer deletes a login by passing an enum value rather than a string, so that route does not go through this conversion and could probably still clear such a login away.

The signatures stay as they are, so the API's calls to `ProvisionAccounts`, `UpsertUserLogin` and `ValidateJstUser`, and the authentication manager's call to the last of these, compile unchanged. No new exception type is involved either, so any handler for `InvalidLoginTypeException` also covers the newly refused values. The comments need care: the batch comment describes earlier accounts being changed before the failure, which stops being true, and the one in the validation method should speak of undefined types as well as unparsable ones.

Tests should pin the undefined number in all three operations, expecting `InvalidLoginTypeException`. For the batch, a valid model followed by an invalid one should leave the tenant without a new account, with no event published and `Complete` not called. Another test should provision with the numeric form of a real member and find the matching type on the event, so that nobody tightens the rule by accident. Finally, a batch of two valid models with different login types should show that each account receives its own type, which guards the pairing by index.

@@ -58,28 +58,26 @@
                 throw new TenantNotFoundException(tenantUuid);
             }
 
+            // The login types of the whole batch are resolved before the first account is
+            // provisioned, so an invalid one throws InvalidLoginTypeException while the tenant
+            // object is still unchanged. ToArray forces the resolution to happen here.
+            var authenticationTypes = userProvisionModels
+                .Select(m => ParseLoginType(m.DefaultLoginType))
+                .ToArray();
+
             var domainEvent = new AccountsProvisionedEvent();
-            foreach (var userModel in userProvisionModels)
-            {
-                // The login type string must name an AuthenticationType member; Enum.TryParse here
-                // is case-sensitive and also accepts numeric strings. An unknown value throws
-                // InvalidLoginTypeException and aborts the batch before Publish and Complete,
-                // although earlier ProvisionAccount calls have already changed the tenant object
-                // in memory.
-                if (Enum.TryParse(userModel.DefaultLoginType, out AuthenticationType authenticationType))
-                {
-                    var user = tenant.ProvisionAccount(userModel.FullName, userModel.EmailAddress, authenticationType,
-                        userModel.DefaultUsername, userModel.IsAdmin, userModel.Password);
-
-                    // IsGroupUser is read from the created user rather than from the request, so
-                    // the event carries the value the domain object holds.
-                    domainEvent.AddAccount(user.Uuid, authenticationType, userModel.DefaultUsername,
-                        userModel.FullName, userModel.EmailAddress, userModel.IsAdmin, user.IsGroupUser);
-                }
-                else
-                {
-                    throw new InvalidLoginTypeException(userModel.DefaultLoginType);
-                }
+            for (var i = 0; i < userProvisionModels.Length; i++)
+            {
+                var userModel = userProvisionModels[i];
+                var authenticationType = authenticationTypes[i];
+
+                var user = tenant.ProvisionAccount(userModel.FullName, userModel.EmailAddress, authenticationType,
+                    userModel.DefaultUsername, userModel.IsAdmin, userModel.Password);
+
+                // IsGroupUser is read from the created user rather than from the request, so
+                // the event carries the value the domain object holds.
+                domainEvent.AddAccount(user.Uuid, authenticationType, userModel.DefaultUsername,
+                    userModel.FullName, userModel.EmailAddress, userModel.IsAdmin, user.IsGroupUser);
             }
             Publisher.Publish(domainEvent);
 
@@ -143,11 +141,8 @@
             }
 
             // The lookup key is the requested login type plus the default username. An unparsable
-            // type throws before any repository access.
-            if (!Enum.TryParse(request.UserProvisionModel.DefaultLoginType, out AuthenticationType authenticationType))
-            {
-                throw new InvalidLoginTypeException(request.UserProvisionModel.DefaultLoginType);
-            }
+            // or undefined type throws before any repository access.
+            var authenticationType = ParseLoginType(request.UserProvisionModel.DefaultLoginType);
 
             var user = UnitOfWork.UserRepository.Find(authenticationType,
                 request.UserProvisionModel.DefaultUsername);
@@ -414,10 +409,7 @@
                 throw new ArgumentNullException(nameof(login.Username));
             }
 
-            if (!Enum.TryParse(login.AuthenticationType, out AuthenticationType loginType))
-            {
-                throw new InvalidLoginTypeException(login.AuthenticationType);
-            }
+            var loginType = ParseLoginType(login.AuthenticationType);
 
             var user = UnitOfWork.UserRepository.Find(uuid);
             if (user == null)
@@ -479,6 +471,24 @@
             UnitOfWork.Complete();
         }
 
+        /// <summary>
+        /// Resolves a login type string to a defined AuthenticationType member and throws
+        /// InvalidLoginTypeException for anything else.
+        /// </summary>
+        private static AuthenticationType ParseLoginType(string loginType)
+        {
+            // Enum.TryParse is case-sensitive here and also succeeds for numbers that match no
+            // member, so the parsed value must be a defined one as well. The number of a real
+            // member is still accepted.
+            if (!Enum.TryParse(loginType, out AuthenticationType authenticationType)
+                || !Enum.IsDefined(typeof(AuthenticationType), authenticationType))
+            {
+                throw new InvalidLoginTypeException(loginType);
+            }
+
+            return authenticationType;
+        }
+
         private bool IsUserInJetGroup(UserValidationRequestModel request)
         {
             // Group membership only counts for default logins. For any other login this returns
